The attendance card offers year-to-date attendance only as finished texts, so a view cannot draw a progress bar or say how much time a student has missed. The year-to-date section is also shown when nothing has been recorded, which leaves it blank or reading 0%, as if the student had never attended.

For days and for hours, views should be able to bind the share attended as a number from 0 to 1, the amount missed as localized text, and whether any total exists. Hide the year-to-date section when neither unit has a total. The existing texts stay as they are.

The card's year-to-date information currently leaves the view model in one form only. DaysTotalText and HoursTotalText are finished strings that contain the present amount, the total, a localized unit word and a percentage. A label can bind them, but nothing else can use them. A progress bar needs a number, and a label for missed time would have to parse a string formatted for the current culture.

The second problem is visibility. ShowYTD is set to !Globals.DistrictLogin.V10 and depends on nothing else. The comment on SetUpTotals says that both total texts stay null when there is no total row. In that case the section is still marked visible for a district without the V10 flag, although it has nothing to show.

A total row that contains zeros is more misleading than a missing one. The comment inside SetUpTotals explains that a zero total yields the literal "0", so the text shows (0%). That avoids a division by zero, but a reader sees a student with zero percent attendance, when in fact no attendance has been counted yet. This is probably the normal situation at the start of a school year.

I want both gaps closed by the same values, because they have the same cause: the view model never says what the totals mean, only how they read. For each unit I add a rate, a missed text and a flag that says whether a total exists. The properties are DaysPresentRate, DaysMissedText and HasDaysTotal, with matching ones for hours. ShowYTD can then use the two flags in addition to V10.

The rate is a double between 0 and 1, not a percentage, because that is the range that the Progress property of a Xamarin.Forms ProgressBar expects. A percentage would force every view to bring its own converter. The missed amount is a text, because it needs the same "F" formatting and the same AppResources unit word as the existing texts. If it were a number, each view would have to repeat the localization.

I considered building the existing texts from the new values, so that everything goes through one calculation. I decide against it. The new values are cast to double, and I do not know from this code which numeric type the CardAttendance amounts have. If it is decimal, formatting a double could round differently in rare cases. The existing texts therefore keep their own expressions, and only the new properties use the casts. An explicit cast to double is valid from any of the built-in numeric types.

Take an hours example with HoursPresent at 410 and TotalHours at 450, under an English culture with two decimals and assuming fractional types. HoursTotalText reads "410.00 / 450.00 Hours (91.11%)" today and still reads that afterwards. In addition, HoursPresentRate becomes about 0.911, HoursMissedText becomes "40.00 Hours", and HasHoursTotal becomes true. If V10 is false, ShowYTD is true both before and after.

Now take a total row in which the present and total amounts are 0 for days and for hours, again with V10 false. Today ShowYTD is true and the hours text reads "0.00 / 0.00 Hours (0%)". With the new condition both flags are false, so ShowYTD is false and the section can disappear. The text itself is still assigned as before, so a view that binds it without looking at ShowYTD sees no difference. The rates are 0, and the hours missed text is "0.00 Hours".

The two units must be judged separately. A district may record days but no hours, in which case HasDaysTotal is true and HasHoursTotal is false. ShowYTD has to stay true then, because there is a real figure to display, so the condition joins the flags with an or. A view that wants to hide only the empty hours line can bind HasHoursTotal for that.

Inconsistent data also needs an answer. If the present amount is larger than the total, for example 455 hours out of 450, the plain ratio is above 1 and the difference is negative. I limit the rate to the range from 0 to 1 and never let the missed amount go below 0. The existing text keeps its unlimited percentage, so the inconsistency remains visible there. A total of 0 or less gives a rate of 0 before any division happens.

The order of evaluation in the ShowYTD line matters a little. I keep the read of Globals.DistrictLogin.V10 first, so it happens on every construction exactly as it does now, and a district with V10 set still hides the section whatever the totals say. The flags must already be filled when that line runs. The constructor calls SetUpTotals earlier, and I record that dependency in the comment so that nobody reorders the statements by accident.

The effect on callers is small. AttendanceCardView constructs the view model from a list and a card, and StudentMasterDetailPage subscribes to the "GO" message with this type as the sender. Neither the constructor's parameters nor the message changes. The new properties use the same backing field and OnPropertyChanged pattern as their neighbours, so bindings to them behave like the existing ones. The one difference that an unchanged view can notice is ShowYTD being false when there are no totals. The markup that draws a progress bar or a missed label is separate work.

Two comments would become wrong or incomplete. The description at the top says that the visibility flags come from the Display value and a district login flag, which no longer covers ShowYTD. The summary on SetUpTotals lists what stays at its default when no total row exists, and it has to name the new properties too. Without a total row the rates stay 0, the flags stay false and the missed texts stay null.

Tests should pin down the 410 out of 450 case for the rate, the missed text and the unchanged total text, with a fixed culture so that the decimals are predictable. They should also cover a list without a total row, a total row with zeros, and a row with days but no hours, checking ShowYTD each time with V10 false. One more case with V10 true and real totals should confirm that the section stays hidden. A present amount above the total should give a rate of exactly 1 and a missed amount of zero.

@@ -2,9 +2,10 @@
  * Builds the bindable state of an attendance card from a list in which total rows are mixed with
  * per-course rows. The constructor splits the list: rows not marked as totals become Attendance
  * for the course list. SetUpTotals reads the first total row into today's absence and tardy counts
- * and two formatted present/total texts. Visibility flags come from the card's Display value and a
- * district login flag. GoToAttendance publishes a "GO" message through MessagingCenter when the
- * card is enabled.
+ * and two formatted present/total texts. From the same row it derives, for days and for hours, the
+ * present rate, the missed amount and whether a total exists at all. Visibility flags come from the
+ * card's Display value, a district login flag and the existence of those totals. GoToAttendance
+ * publishes a "GO" message through MessagingCenter when the card is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         int todaysAbsences;
         int todaysTardies;
         bool showYTD;
+        bool hasDaysTotal;
+        bool hasHoursTotal;
+        double daysPresentRate;
+        double hoursPresentRate;
+        string daysMissedText;
+        string hoursMissedText;
         Color color;
         public List<CardAttendance> Attendance
         {
@@ -41,6 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Days missed so far this year with the localized unit word; null without a total row.
+        /// </summary>
+        public string DaysMissedText
+        {
+            get { return daysMissedText; }
+            set
+            {
+                daysMissedText = value;
+                OnPropertyChanged(nameof(DaysMissedText));
+            }
+        }
+
+        /// <summary>
+        /// Share of days present, from 0 to 1, so that it can be bound to a progress bar.
+        /// </summary>
+        public double DaysPresentRate
+        {
+            get { return daysPresentRate; }
+            set
+            {
+                daysPresentRate = value;
+                OnPropertyChanged(nameof(DaysPresentRate));
+            }
+        }
+
+        /// <summary>
+        /// True when the total row counts more than zero days.
+        /// </summary>
+        public bool HasDaysTotal
+        {
+            get { return hasDaysTotal; }
+            set
+            {
+                hasDaysTotal = value;
+                OnPropertyChanged(nameof(HasDaysTotal));
+            }
+        }
+
         public string DaysTotalText
         {
             get { return daysTotalText; }
@@ -51,6 +97,46 @@
             }
         }
         public ICommand GoToAttendance { get; }
+
+        /// <summary>
+        /// True when the total row counts more than zero hours.
+        /// </summary>
+        public bool HasHoursTotal
+        {
+            get { return hasHoursTotal; }
+            set
+            {
+                hasHoursTotal = value;
+                OnPropertyChanged(nameof(HasHoursTotal));
+            }
+        }
+
+        /// <summary>
+        /// Hours missed so far this year with the localized unit word; null without a total row.
+        /// </summary>
+        public string HoursMissedText
+        {
+            get { return hoursMissedText; }
+            set
+            {
+                hoursMissedText = value;
+                OnPropertyChanged(nameof(HoursMissedText));
+            }
+        }
+
+        /// <summary>
+        /// Share of hours present, from 0 to 1, so that it can be bound to a progress bar.
+        /// </summary>
+        public double HoursPresentRate
+        {
+            get { return hoursPresentRate; }
+            set
+            {
+                hoursPresentRate = value;
+                OnPropertyChanged(nameof(HoursPresentRate));
+            }
+        }
+
         public string HoursTotalText
         {
             get { return hoursTotalText; }
@@ -161,8 +247,10 @@
                 ShowSummary = card.Display == "Summary";
                 ShowDetail = !ShowSummary;                
                 
-                // YTD figures are hidden when the district login's V10 flag is set.
-                ShowYTD = !Globals.DistrictLogin.V10;
+                // YTD figures are hidden when the district login's V10 flag is set, and also when
+                // neither days nor hours have a total, because there is nothing to report yet.
+                // SetUpTotals has to run before this line, since it fills both flags.
+                ShowYTD = !Globals.DistrictLogin.V10 && (HasDaysTotal || HasHoursTotal);
                 Color = IsEnabled ? Color.FromHex("#8BC34A") : Color.Gray;
                 GoToAttendance = new Command(() =>
                 {
@@ -182,8 +270,8 @@
             }
         }
         /// <summary>
-        /// When no total row exists nothing is set, so both counts stay 0 and both total texts stay
-        /// null.
+        /// When no total row exists nothing is set, so both counts and both present rates stay 0,
+        /// both has-total flags stay false, and the total and missed texts stay null.
         /// </summary>
         void SetUpTotals(List<CardAttendance> attendanceParam)
         {
@@ -192,6 +280,18 @@
             {
                 TodaysAbsences = totals.TodaysAbsences;
                 TodaysTardies = totals.TodaysTardies;
+
+                double daysPresent = (double)totals.DaysPresent;
+                double daysTotal = (double)totals.TotalDays;
+                HasDaysTotal = daysTotal > 0;
+                DaysPresentRate = GetPresentRate(daysPresent, daysTotal);
+                DaysMissedText = GetMissedText(daysPresent, daysTotal, AppResources.Days);
+
+                double hoursPresent = (double)totals.HoursPresent;
+                double hoursTotal = (double)totals.TotalHours;
+                HasHoursTotal = hoursTotal > 0;
+                HoursPresentRate = GetPresentRate(hoursPresent, hoursTotal);
+                HoursMissedText = GetMissedText(hoursPresent, hoursTotal, AppResources.Hours);
                 
                 // A zero total gives the literal "0" instead of dividing by zero, so the text
                 // shows (0%) rather than a formatted figure. Otherwise the ratio times 100 is
@@ -207,6 +307,26 @@
                 HoursTotalText = $"{totals.HoursPresent.ToString("F")} / {totals.TotalHours.ToString("F")} {AppResources.Hours} ({attendanceHYTDPer}%)";
             }
         }
+        /// <summary>
+        /// Returns present / total limited to the range 0 to 1, or 0 when there is no total.
+        /// </summary>
+        static double GetPresentRate(double present, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, present / total));
+        }
+        /// <summary>
+        /// Formats the missed amount like the total texts. It never goes below zero, even when more
+        /// was recorded as present than the total allows.
+        /// </summary>
+        static string GetMissedText(double present, double total, string unit)
+        {
+            double missed = Math.Max(0, total - present);
+            return $"{missed.ToString("F")} {unit}";
+        }
         public new event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
         {
